The split in the time entry dialog can only be moved with the mouse, so anyone working from the keyboard is stuck with the suggested middle position. The thumb should be reachable by Tab: Up and Down move it one step, Home and End jump to the earliest and latest split. Mouse and keyboard must obey the same limits, with each part keeping at least one step. A quick drag past either limit currently leaves the thumb where it was; it should land on the limit. Entries too short for two full steps keep their initial split.

The split position is driven by one input only. The activation block subscribes to DragDelta on SplitThumb and nothing else moves the thumb afterwards. A WPF Thumb is not focusable by default, and nothing in the sizing lines changes that, so Tab probably skips it. A keyboard user therefore gets the split nearest half the duration and has no way to adjust it.

Adding keys sounds like a small handler, but Home and End need a precise answer to the question of which split is the last valid one. The present drag code does not give one. It has an upper limit in panel units, and that limit is not itself a step boundary. It only serves to reject candidates that have already been snapped.

The way the limit is built is also shaky. canvasHeight takes durationInSeconds modulo stepHeight, which is seconds modulo panel units, and rounds the duration up to a multiple of that. The result is scaled by the drag area over duration plus step. For common values it happens to fall between the last good boundary and the next one, but that is luck of the numbers and not a rule I can explain to a user.

Take a 3600 s entry with 300 s steps. stepHeight is about 12.67, canvasHeight comes out at 3610, and the limit is about 140.7. Step 11 sits at 139.33 and passes, step 12 sits at 152 and fails. That is the right answer: the second part keeps one step.

Now take 1000 s with 260 s steps. stepHeight is 39.52, canvasHeight becomes 1027.52 and the limit is about 123.95. Step 3 sits at 118.56 and passes, which leaves only 220 s in the second part, less than a step. The first part is protected by the comparison with stepHeight, but the second is not protected in the same way. Counting whole steps gives floor(1000 / 260) minus 1, which is 2, so the latest split is at 520 s and both parts hold at least a step.

The rejection itself is the other awkward point. When the snapped height is out of range the handler marks the event handled and returns, so the thumb stays where the previous event left it. With the 3600 s entry and the thumb at 76, a single fast move of 90 units gives a target of 166, which snaps to step 13 and is refused. The thumb stays at 76 although the pointer is below the panel. Under the new rule the request for step 13 is held to step 11, and the thumb lands at about 139.33.

So I want one route for every user move: the caller asks for a step number, and moveSplitToStep holds it between the minimum and the last step before it calls updateSplitHeights. Drag converts its target offset to the nearest step with the same Math.Round division as now, so a target of 40 still gives step 3 and an offset of 38. The keys read the current step back from Canvas.Top in the same way and ask for one fewer, one more, the first or the last.

I considered having the key handler add or subtract stepHeight and reuse the old comparison. That would handle Up and Down, but End would still need a step search against a limit that is not a boundary, and the 220 s case would remain. Keeping the current step in a field is another option. I prefer reading it from the thumb, because the offset is already the drag's starting point and a second copy could drift from it. Dividing a whole number of steps by the step height and rounding recovers the same number.

The initial placement belongs in the same unit. Today it computes a lower and an upper boundary around half the duration and takes the upper one unless it is strictly farther. Rounding the half duration in steps, with midpoints away from zero, is the same rule for positive values. For 1000 s and 300 s steps, 500 / 300 is about 1.67 and rounds to 2, so the split stays at 600 s and the offset at 91.2. For 900 s the half is exactly 1.5 steps and still goes up to 2.

Short entries need care. With 400 s and 300 s steps the initial split is at 300 s, an offset of 114, and the present limit of about 99 refuses every drag. Floor(400 / 300) minus 1 is 0, below the minimum of one step, so moveSplitToStep returns without touching anything. The initial placement must not go through that check, or the thumb would never get a Canvas.Top for such an entry. It therefore keeps calling updateSplitHeights directly.

The focus side is simple. Setting Focusable on the thumb puts it in the tab order unless the markup opts it out, and the WPF Thumb already asks for focus when it is pressed, so arrow keys also work straight after a drag. I do not move focus to it on activation, since that could change which control answers Enter when the dialog opens. The focus cue comes from whatever style the thumb has, which is worth checking by eye.

The four keys must be marked as handled, even when the thumb is already at a limit. Otherwise WPF's directional navigation would take an unhandled Down and move focus to another control, which would feel like the thumb slipping away at the end of its range. All other keys return early and stay unhandled, so Tab, Enter and Escape continue as they do now. Holding a key repeats KeyDown, which walks the split along step by step.

One small side effect is that the drag handler no longer marks out-of-range drags as handled. Accepted drags are not marked today either, so all drags now behave alike in that respect. An ancestor listening for the bubbling DragDelta is unlikely, but it is worth a quick search. The handler needs System.Windows.Input for Key and KeyEventArgs, and the comment that says only the drag reads Canvas.Top back has to mention key presses too.

Tests should pin the arithmetic and the keys. For 3600 s and 300 s, Home gives a first height of about 12.67 and End about 139.33, Down from 76 gives about 88.67, and the two heights always total 152. A drag far beyond either end lands on those same two offsets. For 1000 s and 260 s, End stops at 79.04. For 400 s and 300 s, neither drag nor keys move the thumb from 114. Pressing Down at the last step should leave both the position and the focus alone.

@@ -4,7 +4,9 @@
  * FirstPartHeight and the rest of the area becomes SecondPartHeight, while the part times and
  * durations come back through one-way bindings. On activation the dialog sizes the panel and
  * places the thumb at the step boundary nearest half the duration; after that it snaps every drag
- * to whole steps. It hides on Cancel, on a click away, or once the Split command produces a value.
+ * to whole steps. The focused thumb also follows the keyboard: Up and Down move it one step, Home
+ * and End take it to the earliest and latest split. Both parts keep at least one step. The dialog
+ * hides on Cancel, on a click away, or once the Split command produces a value.
  */
 using System;
 using System.Reactive.Disposables;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.ViewModels;
@@ -34,6 +37,10 @@
         /// bottom edge.
         /// </summary>
         private static readonly double splitDragAreaHeight = splitPanelHeight - splitThumbHeight;
+        /// <summary>
+        /// Shortest length the user can give to either part, counted in whole split steps.
+        /// </summary>
+        private static readonly double minimumPartSteps = 1;
 
         public SplitTimeEntryDialog()
         {
@@ -57,6 +64,9 @@
                 SplitThumb.Height = splitThumbHeight;
                 SplitThumb.Width = splitPanelWidth;
 
+                // A Thumb takes no focus by default, and without focus it gets no key presses.
+                SplitThumb.Focusable = true;
+
                 // Description and project info are copied once rather than bound, so both halves
                 // show the entry's text as it was at activation.
                 FirstPartDescription.Text = ViewModel.Description;
@@ -69,6 +79,12 @@
                     .Events()
                     .DragDelta
                     .Subscribe(onDragDelta)
+                    .DisposeWith(disposable);
+
+                SplitThumb
+                    .Events()
+                    .KeyDown
+                    .Subscribe(onKeyDown)
                     .DisposeWith(disposable);
 
                 // The project colour is adjusted again for each theme before the brushes are
@@ -108,62 +124,68 @@
                     .DisposeWith(disposable);
 
                 // This runs last, after the panel is sized. It also gives the thumb its
-                // Canvas.Top, which onDragDelta reads back as the drag's starting point.
+                // Canvas.Top, which drags and key presses read back as their starting point.
                 setInitialSplitHeight();
             });
         }
 
         private void setInitialSplitHeight()
         {
-            var durationInSeconds = ViewModel.Duration.TotalSeconds;
-            var stepInSeconds = ViewModel.SplitStep.TotalSeconds;
-
-            // Half the duration is snapped to the nearer whole step. For 1000 s with 300 s steps:
-            // half = 500, remainder = 200, bottom = 300, top = 600.
-            var durationHalfOfDuration = durationInSeconds / 2;
-            var remainderHalfDuration = durationHalfOfDuration % stepInSeconds;
-            var bottomDistanceToSplit = durationHalfOfDuration - remainderHalfDuration;
-            var topDistanceToSplit = durationHalfOfDuration + stepInSeconds - remainderHalfDuration;
-
-            // The top candidate wins unless it is strictly farther away. Here 100 > 200 is false,
-            // so the split is at 600 s; equal distances also pick the top.
-            var recalculatedSplitDistance = topDistanceToSplit - durationHalfOfDuration > durationHalfOfDuration - bottomDistanceToSplit
-                ? bottomDistanceToSplit
-                : topDistanceToSplit;
-
-            // Seconds become panel units: 600 × 152 / 1000 = 91.2.
-            var height = recalculatedSplitDistance * (splitDragAreaHeight / durationInSeconds);
-            updateSplitHeights(height);
+            // Half the duration is snapped to the nearer whole step, and a tie goes to the later
+            // one. For 1000 s with 300 s steps: 500 / 300 ≈ 1.67 rounds to 2, a split at 600 s.
+            var halfDurationInSteps = ViewModel.Duration.TotalSeconds / 2 / ViewModel.SplitStep.TotalSeconds;
+            var initialStep = Math.Round(halfDurationInSteps, MidpointRounding.AwayFromZero);
+
+            // The limits for user moves are not applied here: an entry shorter than two steps has
+            // no valid move, but its thumb still needs a position.
+            updateSplitHeights(initialStep * getStepHeight());
         }
 
         private void onDragDelta(DragDeltaEventArgs e)
         {
             var targetTop = Canvas.GetTop(SplitThumb) + e.VerticalChange;
 
-            var durationInSeconds = ViewModel.Duration.TotalSeconds;
-            var stepInSeconds = ViewModel.SplitStep.TotalSeconds;
-
-            // One step in panel units. For 3600 s with 300 s steps this is 300 × 152 / 3600 ≈
-            // 12.67.
-            var stepHeight = stepInSeconds * (splitDragAreaHeight / durationInSeconds);
-            var canvasHeight =  durationInSeconds % stepHeight == 0
-                ? durationInSeconds
-                : durationInSeconds - durationInSeconds % stepHeight + stepHeight;
-
-            var heightWithInSplitRange = canvasHeight * (splitDragAreaHeight / (durationInSeconds + stepInSeconds));
-            // The target is rounded to the nearest step. A target of 40 gives round(40 / 12.67) =
-            // round(3.16) = 3, so the offset is 38.
-            var snappedHeight = Math.Round(targetTop / stepHeight) * stepHeight;
-
-            // Offsets below one step or above the computed upper limit are rejected and the thumb
-            // stays put, so the first part never shrinks below one step.
-            if (snappedHeight < stepHeight || snappedHeight > heightWithInSplitRange)
+            moveSplitToStep(getSplitStepAt(targetTop));
+        }
+
+        private void onKeyDown(KeyEventArgs e)
+        {
+            var currentStep = getSplitStepAt(Canvas.GetTop(SplitThumb));
+
+            switch (e.Key)
             {
-                e.Handled = true;
+                case Key.Up:
+                    moveSplitToStep(currentStep - 1);
+                    break;
+                case Key.Down:
+                    moveSplitToStep(currentStep + 1);
+                    break;
+                case Key.Home:
+                    moveSplitToStep(minimumPartSteps);
+                    break;
+                case Key.End:
+                    moveSplitToStep(getLastSplitStep());
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at a limit; otherwise the arrow keys would move the focus away.
+            e.Handled = true;
+        }
+
+        private void moveSplitToStep(double step)
+        {
+            var lastStep = getLastSplitStep();
+
+            // An entry shorter than two steps cannot give a full step to both parts, so its thumb
+            // stays at the initial position.
+            if (lastStep < minimumPartSteps)
                 return;
-            }
-
-            updateSplitHeights(snappedHeight);
+
+            // Steps outside the range are held at the nearest limit.
+            var allowedStep = Math.Max(minimumPartSteps, Math.Min(step, lastStep));
+            updateSplitHeights(allowedStep * getStepHeight());
         }
 
         private void updateSplitHeights(double verticalOffset)
@@ -175,6 +197,18 @@
             Canvas.SetTop(SplitThumb, verticalOffset);
         }
 
+        // One step in panel units. For 3600 s with 300 s steps this is 300 × 152 / 3600 ≈ 12.67.
+        private double getStepHeight()
+            => ViewModel.SplitStep.TotalSeconds * (splitDragAreaHeight / ViewModel.Duration.TotalSeconds);
+
+        // The step nearest to an offset. With the values above, 40 gives round(3.16) = 3.
+        private double getSplitStepAt(double verticalOffset)
+            => Math.Round(verticalOffset / getStepHeight());
+
+        // The latest split that leaves the second part its minimum. With the values above: 11.
+        private double getLastSplitStep()
+            => Math.Floor(ViewModel.Duration.TotalSeconds / ViewModel.SplitStep.TotalSeconds) - minimumPartSteps;
+
         private void updateColors(Weldeza.Shared.Color color)
         {
             var brush = color.ToBrush();
